When two or more of the point keys (U, J, M, I, K, comma) go down in the same frame, the box ends up showing one point lit but plays the sounds of every key pressed on top of each other. What is heard no longer matches what is lit. That is confusing in an activity that relies on audio feedback. Only the point that ends up selected should sound.

Update runs six independent `if` blocks, one per key. Each block checks `Input.GetKeyDown` for its key and the same guard on `isAnswering`, `creditos.CreditosAbierto` and `ayuda.ayudaAbierta`. If it passes, the block stops `audioLogic.audioSonando`, rewrites all six sprites, sets `currentPunto` and calls `PlayOneShot` with its own clip. Nothing stops a later block from running in the same frame. A comment above the comma block even says so: the last branch decides the sprites and `currentPunto`, but every sound still plays. Since `PlayOneShot` is additive, a frame where U and K both go down lights point 5 and sets `currentPunto` to 5, yet plays `audiosPuntos[0]` and `audiosPuntos[4]` together. The audio then describes a selection that is not the one on screen.

I want to keep which point wins exactly as it is today: the last one in the order U, J, M, I, K, comma. Only the extra sounds should go. I could turn the chain into `else if`, but then the first key in the chain would win instead of the last. That changes which point is selected, and it would mean touching every condition. Instead, at the top of Update I go through the six keys in the same order, count how many went down this frame and remember the last one. When the count is above one, I apply that single point in one step and return early. "Apply" means stop `audioSonando`, light that button and dim the rest, set `currentPunto`, and play its clip once at 0.5. The early return keeps the six branches from firing for the same frame, because `GetKeyDown` stays true for the whole frame. The same guard on answering, credits and help still applies. If it blocks, the frame returns without doing anything, which is what the branches would have done anyway. For the sprites I build a small `Image` array from `boton1` to `boton6` and pick `spritesON[i]` or `spriteOff[i]` by index. This uses the same index-to-point mapping the branches already assume.

With zero or one key down the new check falls through and the existing branches run unchanged. A single press therefore still behaves, sounds and overlaps with earlier presses exactly as before. That overlap is still intended for quick separate presses.

Examples. With U and K in one frame, the current code shows point 5, sets `currentPunto` to 5, stops `audioSonando` twice and plays clips 0 and 4. After the fix it shows point 5, sets `currentPunto` to 5 and plays only clip 4. With only M in a frame, both versions show point 3 and play clip 2. A test should press two keys in one frame and check that `PlayOneShot` runs once, with the clip of the highest point in key order. It should also check that a held-open help screen still swallows the combination.

The comment above the comma branch becomes false, because those branches no longer see several keys in the same frame. I replace it with a pointer to the new check.

@@ -45,6 +45,34 @@
     void Update()
     {
         // Input is ignored while isAnswering is true or while the credits or help screen is open.
+        // If several point keys go down in the same frame, only the last one in the order
+        // U, J, M, I, K, comma is applied, so the lit button, currentPunto and the sound agree.
+        KeyCode[] teclasPuntos = { KeyCode.U, KeyCode.J, KeyCode.M, KeyCode.I, KeyCode.K, KeyCode.Comma };
+        int teclasPulsadas = 0;
+        int puntoPulsado = 0;
+        for (int i = 0; i < teclasPuntos.Length; i++)
+        {
+            if (Input.GetKeyDown(teclasPuntos[i]))
+            {
+                teclasPulsadas++;
+                puntoPulsado = i + 1;
+            }
+        }
+        if (teclasPulsadas > 1)
+        {
+            if (isAnswering==false  && creditos.CreditosAbierto == false && ayuda.ayudaAbierta == false)
+            {
+                audioLogic.audioSonando.Stop();
+                currentPunto = puntoPulsado;
+                Image[] botones = { boton1, boton2, boton3, boton4, boton5, boton6 };
+                for (int i = 0; i < botones.Length; i++)
+                {
+                    botones[i].GetComponent<Image>().sprite = (i == puntoPulsado - 1) ? spritesON[i] : spriteOff[i];
+                }
+                audioSourceMain.PlayOneShot(audiosPuntos[puntoPulsado - 1],0.5f);
+            }
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.U) && isAnswering==false  && creditos.CreditosAbierto == false && ayuda.ayudaAbierta == false)
         {
             audioLogic.audioSonando.Stop();
@@ -109,8 +137,8 @@
             boton6.GetComponent<Image>().sprite = spriteOff[5];
             audioSourceMain.PlayOneShot(audiosPuntos[4],0.5f);
         }
-        // If several keys go down in the same frame, the last branch decides the sprites and
-        // currentPunto, but every sound still plays.
+        // Frames with several point keys down never reach these branches; they are resolved
+        // by the check at the top of Update.
         if (Input.GetKeyDown(KeyCode.Comma) && isAnswering==false  && creditos.CreditosAbierto == false && ayuda.ayudaAbierta == false)
         {
             audioLogic.audioSonando.Stop();
